The closure registered as z12693 folds a value into the running total m2650, but it takes only one value per call. A caller with several values must make one call, and one write to m2650, for each, and passing them together is treated as a failed match. Let it accept one or more arguments, combined into m2650 from left to right. If any argument is not of type z12689, the whole call should fail to match as it does now and leave m2650 untouched. One-argument calls must behave as today, and an empty argument list must still not match.

Id 1 of VariableClosure2 is the accumulating operation: it matches its argument, binds it to z12685, and replaces m2650 with z12695 applied to the old m2650 and that argument. The limit to one value sits in BindTypedArgument, whose condition requires exp.cdr to be Compound.nil. A list of two well-typed values therefore never reaches the type check, and the method gives the empty stream, exactly as it would for a value of the wrong type. Nothing about the operation itself calls for that limit, since combining with z12695 can simply be repeated.

Take the example already used in the comment on ApplyTypedArgument, where z12695 adds and m2650 holds 3. With the argument list (4), m2650 becomes 7 under the present lines and under the new ones. With (4 5), the present condition sees a cdr that is not nil, the match fails, case 1 does not run its body, and m2650 stays 3. Under the new lines 3 and 4 give 7, then 7 and 5 give 12, and 12 is what gets stored. If z12695 is not commutative the order matters, so I fix it as left to right, which is also what separate calls in the same order give.

The simplest route would be to run the existing body once per argument, each time in its own extended environment. I don't want that, because it writes m2650 after every step, and since ApplyTypedArgument hands back the Flowable from setVariable without forcing it, I would also have to force every write except the last. Folding into a local total and calling setVariable once avoids both. It also means that if z12695 throws on a later argument, m2650 has not been given a partial total by this closure.

Type checking has to be finished before any combining starts. If I checked each argument just before using it, a list such as a good value followed by a bad one would call z12695 for the first and only then find out that the call does not match. So the matcher walks the whole list first and succeeds only when every element passes the z12689 check. In the example, (4 x) with x of another type gives the empty stream and leaves m2650 at 3, which is the outcome for that list today, only for a different reason.

The tail of the list needs a little care. Today a cdr that is anything other than nil is a mismatch, and that includes a tail that is not a list at all. Casting cdr to Compound blindly would turn that case into an invalid cast, so the walk tests for Compound and reports a mismatch otherwise. The later loop can then cast safely, because it only runs after a successful match. An empty argument list still fails at the first condition, which I keep.

For the binding, I keep z12685 bound to the first argument, so the first step reads the same variables as before. The remaining arguments go to ApplyTypedArgument as an optional trailing parameter. I considered binding the full list to z12685, but that would change what the variable means. The default keeps any call with the existing two arguments valid, and leaving the parameter out gives the one-argument result.

For callers, z12693 is installed as new VariableClosure2(1, env, globals), and the constructor is not involved, so that registration keeps working unchanged. The noticeable difference is that a call with several well-typed arguments now updates m2650 instead of failing to match. Code that relied on that failure would see a change, but that is the behaviour being asked for. The result is still whatever setVariable returns, unforced, as it is now. The comments on apply, BindTypedArgument and ApplyTypedArgument all speak of a single argument, so they need to change too.

A test should pin down (4) and (4 5) starting from 3, giving 7 and 12, and should use a non-commutative z12695 at least once to fix the order. It should also check that a wrongly typed value in the last position leaves m2650 unchanged and never calls z12695, and that an empty list is still a mismatch.

@@ -521,8 +521,8 @@
         }
 
         /// <summary>
-        /// Ids 1 and 3 take exactly one argument; ids 0 and 2 take none. An id outside 0 to 3
-        /// returns null.
+        /// Id 1 takes one or more arguments and id 3 exactly one; ids 0 and 2 take none. An id
+        /// outside 0 to 3 returns null.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
@@ -557,7 +557,8 @@
                     bindingResult = BindTypedArgument(args, env, globals);
                     if (!object.ReferenceEquals(bindingResult, KStream.theEmptyStream))
                     {
-                        result = ApplyTypedArgument(env.adjoin((Frame)bindingResult.getHead()), globals);
+                        // The frame holds the first argument only; the others are passed as a list.
+                        result = ApplyTypedArgument(env.adjoin((Frame)bindingResult.getHead()), globals, (Compound)args.cdr);
 
                     }
                     break;
@@ -638,15 +639,17 @@
         => env.lookupVariable(KnownSymbols.m2652);
 
         /// <summary>
-        /// One argument of type z12689 is bound to z12685; a wrong type or count gives the empty
-        /// stream.
+        /// Matches one or more arguments, all of type z12689, and binds the first to z12685; no
+        /// arguments, or a wrong type at any position, gives the empty stream.
         /// </summary>
         public Flowable BindTypedArgument(Compound exp, Environment env, Globals globals)
         {
             Frame result = PairFrame.nil;
-            if (!object.ReferenceEquals(exp, Compound.nil) && object.ReferenceEquals(exp.cdr, Compound.nil))
-            {
-                if (AMHelper.isType(KnownSymbols.z12689, exp.car, env, globals))
+            if (!object.ReferenceEquals(exp, Compound.nil))
+            {
+                // The whole list is checked before the body runs, so a mismatch never leaves
+                // m2650 partly updated.
+                if (AllArgumentsTyped(exp, env, globals))
                 {
                     result = result.addBinding(new Binding(KnownSymbols.z12685, exp.car));
                 }
@@ -663,14 +666,41 @@
         }
 
         /// <summary>
-        /// Replaces m2650 with z12695 applied to (old m2650, z12685). For example, if z12695 adds
-        /// and m2650 holds 3 while z12685 holds 4, m2650 becomes 7. The Flowable from setVariable
-        /// is returned directly, without forceAllSolutions.
-        /// </summary>
-        public Flowable ApplyTypedArgument(Environment env, Globals globals)
-        => env.setVariable(KnownSymbols.m2650,
-        env.lookupVariable(KnownSymbols.z12695).apply(
-        env.lookupVariable(KnownSymbols.m2650).crossCons(env.lookupVariable(KnownSymbols.z12685).crossCons(Compound.nil)), null, globals));
+        /// True when every element of args passes the z12689 type check; a tail that is not a
+        /// list counts as a mismatch.
+        /// </summary>
+        private bool AllArgumentsTyped(Compound args, Environment env, Globals globals)
+        {
+            Compound rest = args;
+            while (!object.ReferenceEquals(rest, Compound.nil))
+            {
+                if (!AMHelper.isType(KnownSymbols.z12689, rest.car, env, globals) || !(rest.cdr is Compound))
+                {
+                    return false;
+                }
+                rest = (Compound)rest.cdr;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces m2650 with z12695 applied to (old m2650, z12685), then combines each element
+        /// of rest into that total from left to right. For example, if z12695 adds and m2650 holds
+        /// 3 while z12685 holds 4, m2650 becomes 7, or 12 when rest is (5). m2650 is set once, and
+        /// the Flowable from setVariable is returned directly, without forceAllSolutions.
+        /// </summary>
+        public Flowable ApplyTypedArgument(Environment env, Globals globals, Compound rest = null)
+        {
+            Flowable total = env.lookupVariable(KnownSymbols.z12695).apply(
+                env.lookupVariable(KnownSymbols.m2650).crossCons(env.lookupVariable(KnownSymbols.z12685).crossCons(Compound.nil)), null, globals);
+            while (!object.ReferenceEquals(rest, null) && !object.ReferenceEquals(rest, Compound.nil))
+            {
+                total = env.lookupVariable(KnownSymbols.z12695).apply(
+                    total.crossCons(((Sexp)rest.car).crossCons(Compound.nil)), null, globals);
+                rest = (Compound)rest.cdr;
+            }
+            return env.setVariable(KnownSymbols.m2650, total);
+        }
 
         /// <summary>
         /// Body for id 0: reads m2650, the value ApplyTypedArgument replaces on each id-1 call.
